When the service has no libraries or partitions to report, the knowledge library lookups can hand their caller null instead of an empty array. A search that matches nothing, or a listing on a site with nothing set up, is an ordinary outcome, yet a caller that loops over the result or reads its length then fails. All four library searches and both "get all" listings should give an empty array whenever the service returns no array. Results that do arrive, errors from the service, and every other operation, including the role permission check, must stay as they are.

The six methods that list libraries or partitions all have the same shape: they open an operation scope, make one call on Service, and return whatever that call gives. Nothing looks at the value on the way out. If Service returns an array, the caller gets that array; if it returns null, the caller gets null. The file's opening comment even states this as the rule, saying that the result is returned unchanged.

That rule is a poor fit for a lookup. In a WCF client, a list with no entries is often left out of the reply altogether, and the member that should hold it then stays null after deserialization. I have not confirmed which of these operations reply that way, so I treat it as probable rather than certain. The weakness in the wrapper does not depend on it, though: null goes straight through, and the signatures, which promise KnowledgeLibrary[] or LibraryPartition[], give the caller no hint that it can happen.

Take FindKnowledgeLibrariesByIds with an array holding only 42, where no such library exists and the reply carries no array. Today the method returns null, and a foreach over the result throws a NullReferenceException in the caller, some distance from the cause. With the new code the same call returns a KnowledgeLibrary[] of length 0, and the loop simply runs zero times. If the service does find library 42, both versions return the very same one-element array.

GetAllLibraryPartitions shows the same thing without any input. On a site with no partitions, a null reply reaches the caller as null today and as a LibraryPartition[] of length 0 afterwards. This is probably the more awkward case in practice, because a freshly prepared site is exactly where code would list partitions first, before adding any.

I want the rule written once, so I put it in a small private generic helper, EmptyIfNone, which returns its argument or a new zero-length array. Repeating the null-coalescing expression in six places would work, but it would also repeat the element type each time, and a later lookup could easily miss it. Leaving the matter to callers is the other option, and it is the one in force today; it asks every caller to know a detail of how the reply is transported. The wrapper is the last point that all of these results pass through, so it is the sensible place.

I use new T[0] and not Array.Empty, because I do not know which framework version the project targets and the older form compiles everywhere. The cost is one tiny allocation, and only when the reply is null. The helper call sits inside the using block around the Service call, so the scope still covers the request as before. An exception from Service leaves the method before the helper runs, which means a failed request still surfaces as a failure and is never turned into an empty list.

CheckRolePermissions also returns an array, and I deliberately leave it alone. Its flags answer a list of methods that the caller asked about, so no answer at all is not the same thing as nothing found. Turning a missing reply into a zero-length array there would hide the problem and probably move the failure to an index lookup. I record that distinction both in the opening comment and on the helper, because the next person to see a bool[] next to these methods may be tempted to treat it alike.

The arguments are not part of this. The Guid array, the ids, the names and the partition id still go to the service as given, and a null or empty input still produces a request. The helper also does not look inside an array it receives, so order, duplicates and any odd entry are kept. I considered answering an empty key list locally, but that would rest on an assumption about what the service does with such a list, and it is a separate question.

The one compatibility point is a caller that compares a result with null to detect that nothing was found. Such a test would stop matching, and the caller would continue with an empty array. For most code that is harmless, but any caller that takes a special path on null still has to be checked and should test the length instead. The method signatures do not change, so everything keeps compiling. The opening comment does have to change, since its claim about unchanged results would be false for these six methods, and each of them gets a short summary stating the new promise.

A test should use a substitute service whose lookups return null and assert that each of the six methods gives a non-null array of length 0. It should also assert that a populated array comes back as the same instance, that a zero-length array stays zero-length, and that an exception thrown by the service reaches the caller. One more case should pin that a null from CheckRolePermissions is still passed on as null, so that the boundary I draw here does not drift.

@@ -3,7 +3,9 @@
  * IKnowledgeLibraryServiceWebServiceInternal by forwarding each call to the Service object from
  * the WebServiceClientWrapper base class. Each method wraps exactly one Service call in a scope
  * from WebServiceClientOperationWrapper.Create(this) inside a using block, passes its arguments
- * unchanged and returns the result unchanged. The scope is disposed once that call returns or
+ * unchanged. The lookups that list libraries or partitions give an empty array when the service
+ * returns no array at all; every other result, including the flags from CheckRolePermissions, is
+ * returned unchanged. The scope is disposed once that call returns or
  * throws. The class holds no state of its own.
  */
 using System;
@@ -74,53 +76,77 @@
             }
         }
 
+        /// <summary>
+        /// Finds libraries by Guid and partition id. The result is an empty array, never null, when
+        /// the service reports no match.
+        /// </summary>
         public KnowledgeLibrary[] FindKnowledgeLibraries(Guid[] libguids, string partitionId)
         {
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
                 // Both the Guid array and partitionId go to the service as given; this wrapper
                 // does not filter or check the array before the call.
-                return Service.FindKnowledgeLibraries(libguids, partitionId);
+                return EmptyIfNone(Service.FindKnowledgeLibraries(libguids, partitionId));
             }
         }
 
+        /// <summary>
+        /// Finds libraries by id. The result is an empty array, never null, when the service
+        /// reports no match.
+        /// </summary>
         public KnowledgeLibrary[] FindKnowledgeLibrariesByIds(long[] ids)
         {
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
-                return Service.FindKnowledgeLibrariesByIds(ids);
+                return EmptyIfNone(Service.FindKnowledgeLibrariesByIds(ids));
             }
         }
 
+        /// <summary>
+        /// Finds libraries by name. The result is an empty array, never null, when the service
+        /// reports no match.
+        /// </summary>
         public KnowledgeLibrary[] FindKnowledgeLibrariesByNames(string[] libnames)
         {
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
-                return Service.FindKnowledgeLibrariesByNames(libnames);
+                return EmptyIfNone(Service.FindKnowledgeLibrariesByNames(libnames));
             }
         }
 
+        /// <summary>
+        /// Finds libraries by partition id. The result is an empty array, never null, when the
+        /// service reports no match.
+        /// </summary>
         public KnowledgeLibrary[] FindKnowledgeLibrariesByPartitionId(string partitionId)
         {
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
-                return Service.FindKnowledgeLibrariesByPartitionId(partitionId);
+                return EmptyIfNone(Service.FindKnowledgeLibrariesByPartitionId(partitionId));
             }
         }
 
+        /// <summary>
+        /// Lists all libraries. The result is an empty array, never null, when the service
+        /// reports none.
+        /// </summary>
         public KnowledgeLibrary[] GetAllKnowledgeLibraries()
         {
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
-                return Service.GetAllKnowledgeLibraries();
+                return EmptyIfNone(Service.GetAllKnowledgeLibraries());
             }
         }
 
+        /// <summary>
+        /// Lists all library partitions. The result is an empty array, never null, when the
+        /// service reports none.
+        /// </summary>
         public LibraryPartition[] GetAllLibraryPartitions()
         {
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
-                return Service.GetAllLibraryPartitions();
+                return EmptyIfNone(Service.GetAllLibraryPartitions());
             }
         }
 
@@ -133,5 +159,16 @@
                 return Service.GetSiteCompatibilityWithKnowledgeLibrary(libName);
             }
         }
+
+        /// <summary>
+        /// A reply without entries can arrive as null instead of as an array of length zero. For
+        /// a lookup both mean that there is nothing to list, so both leave this class as an empty
+        /// array. Not meant for CheckRolePermissions: its flags answer the requested methods, so a
+        /// missing reply there is not an empty list.
+        /// </summary>
+        private static T[] EmptyIfNone<T>(T[] entries)
+        {
+            return entries ?? new T[0];
+        }
     }
 }
